The three subscription toggles on the group screen (messages, folders and meetings) are told apart in the view model by the bare numbers 1, 2 and 3. The same numbers are tested in two separate if/else chains, so a reader has to keep the mapping in mind, and a wrong digit compiles without complaint and changes the wrong subscription. Make the code say which subscription it is handling wherever it makes that choice. The commands, confirmation questions, instruction names and the effect of refusing must all stay exactly as they are today.

The three toggle commands all end up in one private method, ReceiveElementChangedAsync, and the only thing that separates them is an integer. The messages command passes 1, the folders command passes 2 and the meetings command passes 3. Nothing in the signature says what these numbers mean, since the parameter is simply called type, and the explanation lives in the summary comments above Init and above the method itself.

The number is then decoded twice. The first chain picks the question text, reads the current flag from the group and chooses the instruction name. The second chain, reached when the user answers no, decides which flag to set back to true. Both chains have to agree on the mapping, and both have to agree with the commands, yet the only link between the three places is that somebody remembered the digits.

The cause of the awkwardness is that a closed set of choices is carried in an open type. Any int is accepted, so swapping 2 and 3 in one branch of the second chain compiles cleanly and reads plausibly. The result would be a refused folders question that switches the meetings flag back on, which is hard to spot on the screen and just as hard to spot when reading the code.

One detail makes the digits worse than usual. The third kind is called meetings in the flag, in the instruction and in the command, but its question uses AppResources.SubscriptionEvents. Someone reading only that branch sees two words for one thing and a 3 that settles nothing. A named kind gives the branch a heading, and I choose Meetings because the flag, the instruction and the command already use that word.

I therefore introduce a private nested enum, SubscriptionKind, with Messages, Folders and Meetings, and let the method take that instead of an int. It is private because the method that receives it is private too, and nothing outside the class has a reason to name it. The parameter becomes kind, which also matches the wording that the method's summary already uses.

I start the values at 1 on purpose. Today a 0 falls through to the final else and returns. If Messages were 0, a default enum value would quietly mean messages, and C# also converts the literal 0 to any enum type without a cast. Starting at 1 keeps 0 as no kind at all, so it still does nothing, and the enum's comment says so because the reason is not obvious from the member list.

Both chains become switch statements over the named kinds. The order of the branches, the format calls, the flags that are read and the instruction strings all carry over as they stand. The first switch keeps a default that returns, which is what the last else does now. The second switch needs no default, because an unknown value has already left the method by then, and the present chain has no final else either.

I consider a small table or descriptor object per kind, holding the question text, a getter, a setter and the instruction. It would fold both chains into one lookup, but it needs delegates for the flags, and the resource text would have to be read at the right moment rather than once when the table is built. For three fixed kinds that is more machinery than the problem deserves, and it would hide the plain property accesses.

Another option is to drop the number and pass the instruction name around, since "SendMessages", "SendFolders" and "SendMeetings" are already distinct. I reject that because a string is as open as an int, and a typo would compile too. I also leave those three literals as literals rather than deriving them from property or enum names. They probably reach stored data and the server, so renaming something in C# must not be able to alter them.

Take the folders command while SendFolders is true. Under the present lines the method gets 2, the second branch builds the question from SubscriptionFolders, result is true and instruction is "SendFolders". Under the new lines it gets SubscriptionKind.Folders, and the matching case assigns the same three values from the same expressions. Everything after that works on question, result and instruction, so it receives identical input.

Now take the meetings command while SendMeetings is false, with the user answering no. At present 3 selects the branch with the SubscriptionEvents text, result is false, and after the refusal the chain reaches its third test, sets SendMeetings to true and returns. With the enum, the Meetings case supplies the same text and the same false, the second switch sets SendMeetings to true, and the same return follows. The other two flags are untouched in both versions.

For an out-of-range value, 4 today matches no test and the method returns before any question is shown. After the change a plain 4 no longer compiles as an argument, and a deliberate cast of 4 to the enum lands in the default and returns. That guard cannot be reached from the three commands, but it is cheap and it keeps the documented behaviour true, so I keep it and reword the summary to speak of kinds rather than digits.

I stay away from the public static NewEventPublish, which also takes a number. GroupFoldersViewModel calls it with 2 and MeetingsOfGroupViewModel calls it with 1, so changing its parameter would break callers for a separate concern. The command properties keep their names and types, and neither the Init signature nor the moment when the commands are created changes, so callers of Init should notice nothing at all.

A test should pin the mapping from command to flag and instruction rather than the enum itself. For each of the three commands, one case with the flag on checks the instruction that is recorded, and one case with the flag off and a negative answer checks that only that command's flag returns to true. The dialog and the data service probably need substitutes for this, and whether DialogService can be replaced in a test still has to be checked. Failing that, pressing each toggle by hand and refusing once covers the same ground.

@@ -49,6 +49,23 @@
         protected Command _newEventCommand;
         protected Command _newPublishCommand;
 
+        /// <summary>
+        /// What can be subscribed to in a group. Each kind has its own flag on the group and its
+        /// own instruction name. The values start at 1, so a default value is no kind at all and
+        /// ReceiveElementChangedAsync ignores it.
+        /// </summary>
+        private enum SubscriptionKind
+        {
+            /// <summary>Uses the SendMessages flag.</summary>
+            Messages = 1,
+
+            /// <summary>Uses the SendFolders flag.</summary>
+            Folders,
+
+            /// <summary>Uses the SendMeetings flag; the question calls them events.</summary>
+            Meetings
+        }
+
         public ICommand ChangeMessagesCommand
         {
             get { return _changeMessagesCommand; }
@@ -81,16 +98,16 @@
             }
         }
         /// <summary>
-        /// The three subscription commands pass 1, 2 or 3, which ReceiveElementChangedAsync maps to
-        /// messages, folders or meetings.
+        /// The three subscription commands share ReceiveElementChangedAsync, and each one passes
+        /// the kind of subscription that it changes.
         /// </summary>
         public override void Init(IDataService ds, IDataREST dataRest, string idTypeGroup, string subType, string keyMembers, OperationType type)
         {
             base.Init(ds, dataRest, idTypeGroup, subType, keyMembers, type);
 
-            _changeMessagesCommand = new Command(async () => await ReceiveElementChangedAsync(1));
-            _changeFoldersCommand = new Command(async () => await ReceiveElementChangedAsync(2));
-            _changeMeetingsCommand = new Command(async () => await ReceiveElementChangedAsync(3));
+            _changeMessagesCommand = new Command(async () => await ReceiveElementChangedAsync(SubscriptionKind.Messages));
+            _changeFoldersCommand = new Command(async () => await ReceiveElementChangedAsync(SubscriptionKind.Folders));
+            _changeMeetingsCommand = new Command(async () => await ReceiveElementChangedAsync(SubscriptionKind.Meetings));
             // The event and publication commands exist only for a normal group with subtype "2";
             // for any other group they stay null.
             if (idTypeGroup == GroupBaseObj.TYPEGROUP_NORMALGROUP && subType == "2")
@@ -101,10 +118,10 @@
         }
         /// <summary>
         /// Reads the current flag for the chosen kind, confirms when it is off, then records the
-        /// new value locally and sends it to the server. A type other than 1, 2 or 3 returns
+        /// new value locally and sends it to the server. A value that is not a named kind returns
         /// without doing anything.
         /// </summary>
-        private async Task ReceiveElementChangedAsync(int type)
+        private async Task ReceiveElementChangedAsync(SubscriptionKind kind)
         {
             bool inTrans = false;
             try
@@ -114,26 +131,26 @@
                 string instruction = string.Empty;
 
                 
-                if (type == 1)
-                {
-                    question = string.Format(AppResources.SubscriptionQuestion, AppResources.SubscriptionMessages);
-                    result = this.Group.SendMessages;
-                    instruction = "SendMessages";
-                }
-                else if (type == 2)
-                {
-                    question = string.Format(AppResources.SubscriptionQuestion, AppResources.SubscriptionFolders);
-                    result = this.Group.SendFolders;
-                    instruction = "SendFolders";
-                }
-                else if (type == 3)
-                {
-                    question = string.Format(AppResources.SubscriptionQuestion, AppResources.SubscriptionEvents);
-                    result = this.Group.SendMeetings;
-                    instruction = "SendMeetings";
-                }
-                else
-                    return;
+                switch (kind)
+                {
+                    case SubscriptionKind.Messages:
+                        question = string.Format(AppResources.SubscriptionQuestion, AppResources.SubscriptionMessages);
+                        result = this.Group.SendMessages;
+                        instruction = "SendMessages";
+                        break;
+                    case SubscriptionKind.Folders:
+                        question = string.Format(AppResources.SubscriptionQuestion, AppResources.SubscriptionFolders);
+                        result = this.Group.SendFolders;
+                        instruction = "SendFolders";
+                        break;
+                    case SubscriptionKind.Meetings:
+                        question = string.Format(AppResources.SubscriptionQuestion, AppResources.SubscriptionEvents);
+                        result = this.Group.SendMeetings;
+                        instruction = "SendMeetings";
+                        break;
+                    default:
+                        return;
+                }
 
                 // A flag that is off needs a yes answer. On a no answer the flag is set back to
                 // true and nothing is stored or sent.
@@ -141,12 +158,18 @@
                 {
                     if (!await DialogService.MessageQuestionYesNo(AppResources.Subscription, question))
                     {
-                        if (type == 1)
-                            this.Group.SendMessages = true;
-                        else if (type == 2)
-                            this.Group.SendFolders = true;
-                        else if (type == 3)
-                            this.Group.SendMeetings = true;
+                        switch (kind)
+                        {
+                            case SubscriptionKind.Messages:
+                                this.Group.SendMessages = true;
+                                break;
+                            case SubscriptionKind.Folders:
+                                this.Group.SendFolders = true;
+                                break;
+                            case SubscriptionKind.Meetings:
+                                this.Group.SendMeetings = true;
+                                break;
+                        }
                         return;
                     }
                 }
